The repair that runs over the recovered avatars, fixing their floors and their per-floor order, is much longer than the job it does. Numbering is written out twice, once for residential floors and once for the others, and each version includes a search through the whole avatar list that has no visible effect on the result. The count of avatars living on a floor also repeats a filter that already exists. Please simplify this code so the repair rules are easy to read and check. Repaired floors, order numbers and the returned avatars must stay exactly as they are.

The repair in RebuildAvatarEntityConsistency does two things. It first corrects residential_floor and work_floor on each avatar, then walks the floors and gives the avatars on each one a fresh localOrderInFloor starting at 0. The rules are short, but the second half buries them under nested index loops. Someone checking who gets a number, and in what order, has to read four levels deep to find a single assignment.

The two branches of the floor walk differ only in which avatars they choose. When floor_type is 1, the code takes the floor's residents and numbers those whose work_floor is 0. For any other type it numbers everyone who works there. The counter, the assignment and the search that follows are the same in both, so a later change to the numbering would have to be made twice and could easily be made once.

The inner search is the part that really needs explaining. After setting localOrderInFloor, it scans list for an entry with the same OID and puts floorList[avatarIndex] into that slot. But floorList comes from GetResidentialEntitiesFromParam or GetCommercialEntitiesFromParam, which filter list with Where and collect the matches. Neither creates a new avatar. The entry written back is therefore the object that already sits in that slot, and the assignment changes nothing.

That argument depends on AvatarEntity being a reference type, so I want to be certain of it. The present lines settle it: list[curIndex].residential_floor = vacantFloor writes to a member through a list indexer, and C# rejects that for a struct. It also depends on no two entries sharing an OID, because otherwise the search could overwrite the wrong slot. The list is probably gathered by reading one object per OID, which rules duplicates out, and replacing one avatar with another would never be a result worth keeping anyway.

With the search gone, each branch only has to choose its list. The residential branch can narrow its residents with FindAll to those with work_floor 0, and the other branch takes the workers as they come. One loop after the branches then assigns avatarIndex as the order. The separate localIndex counter is no longer needed, because every entry left in floorList gets a number and the position is the number.

Take a residential floor 3 with three residents: OID 7 with order 4 and no job, OID 9 with order 1 and work_floor 12, and OID 11 with order 2 and no job. The present code sorts them as 9, 11, 7, skips 9, gives 11 the value 0 and 7 the value 1. The new code sorts them the same way, drops 9 before numbering, and gives 11 the value 0 and 7 the value 1. OID 9 is untouched here in both cases and gets its number when floor 12 is handled, if that floor is in the list and is not residential.

FindAll has to come after the ordering, and it does, since the helper returns an already sorted list and FindAll keeps the sequence it is given. The helper also returns a finished list, so writing localOrderInFloor while numbering cannot disturb the sort. An empty floor yields an empty list and the loop does nothing, as today. The floors are still visited in the order FloorEntityManager returns them, which matters if an avatar could ever match two of them.

GetVacantResidenceFloor has a smaller version of the same problem. It writes its own query for avatars whose residential_floor matches, projects their names, turns them into a list and reads only the count. GetResidentialEntitiesFromParam already applies that same filter to the same kind of list, so its Count answers the question. With five avatars on the first floor and three on the second, the test against 5 fails and then passes, and the second floor is returned both before and after. The helper sorts as well, which is wasted work for a count, but a second copy of the filter seems the worse trade in a repair path.

The ref on the parameter can go as well. The method never assigns a new list to it; it only changes the avatars inside. The caller passes entities and then hands the same variable to RebuildAvatarTable before returning it, so it sees every correction without ref. Keeping ref would suggest that the list may be swapped, which is exactly the doubt I want to remove. Since the method is private, dropping it affects no outside caller.

Once no slot is ever replaced, the first loop has no use for an index either, so I iterate over the avatars directly. Changing a member during foreach is safe because the list itself is not modified, and the vacancy check only reads it. That check still runs afresh for each move, so an avatar moved earlier in the pass still counts towards the floor it was given.

I considered a shared method for the copy-back search, called from both branches. It would remove the repetition but keep a step that does nothing, and give it a name that makes it look necessary. It is better to delete it and state the fact it obscured, that the filtered lists hold the same objects as the source. I put that in the comments of both helpers, because the repair now openly relies on it and someone could otherwise make them return copies. The Cast in each helper goes too, since the source is already a List of AvatarEntity. GetCommercialEntitiesFromParam is public, so its signature and results must stay as they are.

A test should pin down the numbering with the three residents above, including that the employed one is not numbered on the home floor, and the choice of the second floor when the first already has five. Those methods are private, so a test would probably have to reach them through a failed read, which takes some setup. A cheaper and still useful check calls GetCommercialEntitiesFromParam directly and asserts that it returns the very same instances, in list order. The callers I know of read, save and count avatars through the public methods, and nothing they pass or receive changes.

@@ -77,7 +77,7 @@
         
         // Floors are repaired before the table is rebuilt so that the rewritten objects carry the
         // corrected values.
-        RebuildAvatarEntityConsistency(ref entities);
+        RebuildAvatarEntityConsistency(entities);
         RebuildAvatarTable(entities);
         return entities;
     }
@@ -92,7 +92,7 @@
         SaveEntities(list);
     }
 
-    private static void RebuildAvatarEntityConsistency(ref List<AvatarEntity> list)
+    private static void RebuildAvatarEntityConsistency(List<AvatarEntity> list)
     {
         if(list == null){
             return;
@@ -102,60 +102,39 @@
         // ToString.
         List<string> residentList = FloorEntityManager.GetResidentialFloorSeq();
 
-        for(int curIndex = 0;curIndex < list.Count;curIndex++){
+        foreach(AvatarEntity avatar in list){
             // An avatar whose home floor is not a residential floor moves to the first floor with
             // room, or to 0 when none has room. Example: resident list {"3","5"} and an avatar on
             // floor 4 moves to 3 if fewer than 5 avatars live there.
-            if(residentList.Contains(list[curIndex].residential_floor.ToString()) == false){
+            if(residentList.Contains(avatar.residential_floor.ToString()) == false){
                 // Vacancy is recounted for each move because the list already holds the floors
                 // changed in earlier iterations.
-                int vacantFloor = GetVacantResidenceFloor(residentList, list);
-                list[curIndex].residential_floor = vacantFloor;
+                avatar.residential_floor = GetVacantResidenceFloor(residentList, list);
             }
             // A work floor that is a residential floor is cleared to 0, the value GetJoblessCount
             // treats as having no job.
-            if(residentList.Contains(list[curIndex].work_floor.ToString()) == true){
-                list[curIndex].work_floor = 0;
+            if(residentList.Contains(avatar.work_floor.ToString()) == true){
+                avatar.work_floor = 0;
             }
         }
         
         int minFloor = 0;
         List<FloorEntity> entityList = FloorEntityManager.GetEntities(minFloor);
-        for(int index = 0;index < entityList.Count;index++){
+        foreach(FloorEntity floor in entityList){
             List<AvatarEntity> floorList = null;
-            int localIndex = 0;
             // floor_type 1 is handled as residential, every other type as commercial. On a
             // residential floor only avatars with work_floor 0 are numbered, from 0 in their
             // existing localOrderInFloor order.
-            if(entityList[index].floor_type == 1){
-                floorList = GetResidentialEntitiesFromParam(list,entityList[index].floor_seq);
-                for(int avatarIndex = 0;avatarIndex < floorList.Count;avatarIndex++){
-                    if(floorList[avatarIndex].work_floor == 0) {
-                        floorList[avatarIndex].localOrderInFloor = localIndex++;
-                        for(int refIndex = 0;refIndex < list.Count;refIndex++){
-                            // Copies the renumbered entry back to the slot with the same OID;
-                            // setting refIndex to list.Count ends the search after the first
-                            // match.
-                            if(floorList[avatarIndex].OID == list[refIndex].OID){
-                                list[refIndex] = floorList[avatarIndex];
-                                refIndex = list.Count;
-                            }
-                        }
-                    }
-                }
+            if(floor.floor_type == 1){
+                floorList = GetResidentialEntitiesFromParam(list,floor.floor_seq).FindAll(resident => resident.work_floor == 0);
             }
             else{
                 // On other floors every avatar working there is numbered from 0, in list order.
-                floorList = GetCommercialEntitiesFromParam(list,entityList[index].floor_seq);
-                for(int avatarIndex = 0;avatarIndex < floorList.Count;avatarIndex++){
-                    floorList[avatarIndex].localOrderInFloor = localIndex++;
-                    for(int refIndex = 0;refIndex < list.Count;refIndex++){
-                        if(floorList[avatarIndex].OID == list[refIndex].OID){
-                            list[refIndex] = floorList[avatarIndex];
-                            refIndex = list.Count;
-                        }
-                    }
-                }
+                floorList = GetCommercialEntitiesFromParam(list,floor.floor_seq);
+            }
+            // floorList holds the same objects as list, so nothing has to be copied back.
+            for(int avatarIndex = 0;avatarIndex < floorList.Count;avatarIndex++){
+                floorList[avatarIndex].localOrderInFloor = avatarIndex;
             }
         }
     }
@@ -165,12 +144,10 @@
         for(int listIndex = 0;listIndex < residentList.Count;listIndex++){
             // Int32.Parse throws if a floor sequence is not numeric.
             int curCount                = Int32.Parse(residentList[listIndex]);            
-            IEnumerable<string> lists   = from avatar in list.Cast<AvatarEntity>() where (avatar.residential_floor == curCount) select avatar.avatar_name_id;
-            List<string> checkList      = lists.ToList();
             // The first floor, in resident-list order, with fewer than 5 avatars wins. Example:
             // counts 5 then 3 give the second floor; if every floor has 5 or more, the method
             // returns 0.
-            if(checkList.Count < 5 ){
+            if(GetResidentialEntitiesFromParam(list,curCount).Count < 5 ){
                 return curCount;
             }
         }
@@ -257,8 +234,10 @@
     /// </summary>
     private static List<AvatarEntity> GetResidentialEntitiesFromParam(List<AvatarEntity> list,int targetFloor)
     {
-        // In-memory counterpart used during repair, with no dimension or name filter.
-        IEnumerable<AvatarEntity> lists = list.Cast<AvatarEntity>().Where(avatar => avatar.residential_floor == targetFloor).OrderBy(avatar => avatar.localOrderInFloor);
+        // In-memory counterpart used during repair, with no dimension or name filter. The result
+        // holds the same objects as list, not copies; the repair relies on this when it writes
+        // to them.
+        IEnumerable<AvatarEntity> lists = list.Where(avatar => avatar.residential_floor == targetFloor).OrderBy(avatar => avatar.localOrderInFloor);
         return lists.ToList();
     }
 
@@ -278,7 +257,9 @@
     /// </summary>           
     public static List<AvatarEntity> GetCommercialEntitiesFromParam(List<AvatarEntity> list,int targetFloor)
     {
-        IEnumerable<AvatarEntity> lists = list.Cast<AvatarEntity>().Where(avatar => avatar.work_floor == targetFloor);
+        // Keeps the order of list and returns the same objects, not copies; the repair relies on
+        // this when it writes to them.
+        IEnumerable<AvatarEntity> lists = list.Where(avatar => avatar.work_floor == targetFloor);
         return lists.ToList();
     }
 
